When a new employee is created, the user's current location only becomes the home location if its type is valid for that. If it is not, the user is asked to pick one, but whatever they pick is accepted unchecked, even the location that was just refused. New employees can therefore start with a home location the rule forbids.

A picked location must meet the same type rule. An unsuitable pick should let the user choose again, and creation should be reported once, on success or cancel. A location whose record cannot be found counts as unsuitable, whether current or picked.

The rule for a new employee's home location lives in the condition inside CreateNewItem. It asks for two things: that the logged-in employee has the Manager permission at the current location, and that the location's type passes IsValidGeneralHomeLocation. Only when both hold is the current location used directly. Otherwise the user gets a LocationTreePickerOverlayVM and the answer arrives in OnHomeLocationPicked.

The problem is in that second path. OnHomeLocationPicked only distinguishes a null selection from a non-null one. Anything non-null goes straight to CreateNewItem with selection.Id and is reported as true. The picker is built with Permissions.Manager, and the comment beside it says that it only offers locations where the user has that permission. So the permission half of the rule is covered by the picker, while the type half is checked by nobody.

What makes this more than a theoretical gap is that one way into the picker is failing the type check. Take a manager whose current location has id 12 and a type that is not a valid home location. Under the present lines the condition is false, the picker opens, and location 12 is among the choices because the user manages it. Picking it calls CreateNewItem(12, null) and reports true. The location refused a moment earlier is now the new employee's home.

With the new lines the same user still gets the picker, but picking 12 looks up that location, finds its type unsuitable and brings the picker back. Nothing is created and OnCreateNewResult is not called yet. If the user then picks location 30, whose type is valid, CreateNewItem(30, null) runs and true is reported. If they cancel instead, IsChanged is cleared and false is reported, exactly as a cancelled picker behaves today.

I want the type rule written once. If I copied the IsValidGeneralHomeLocation call into the callback, the two paths could drift apart again, which is how this gap probably arose. A small private helper, IsValidHomeLocation, takes an open connection and a location id, reads the record through WcfLocationGetter and answers the question. Both the current location and the picked one go through it.

The obvious alternative is to have the picker hide unsuitable locations. That would be nicer for the user, but the constructor call here passes only Info, a permission, a title, a null and a callback. I don't know that the null argument is a filter, and guessing at it would be reckless. Filtering might also hide parents in the tree whose children are perfectly good homes. Checking the answer is safe whatever the picker offers.

The other alternative is to treat an unsuitable pick as a cancel and report false. It is simpler, but it ends the creation because of a slip in the choice, and it makes a wrong pick indistinguishable from a change of mind. Asking again under the same GUIStrings.SelectHomeLocation title keeps the user where they were. The weakness is that the picker returns without saying why. A dedicated explanation would need a new localized text, which belongs outside this change, so I accept that for now.

Asking again means the picker is launched from two places, so its construction moves into a private method, LaunchHomeLocationPicker. It passes the same permission, title and null argument as today, and the same callback. Each launch carries the original OnCreateNewResult along, and only the accepted pick and the cancel invoke it. However many unsuitable picks come first, the caller hears one answer. The repetition is driven by the user, so there is no loop that runs by itself, and cancelling always ends it even if the user manages no suitable location at all.

The connection handling deserves attention as well. At present both the creation and the picker launch happen inside the using block, while the connection opened for the check is still held. Neither receives that connection. I would rather store the outcome in a local, let the using block end, and then create or launch. The callback follows the same pattern: it opens its own connection, gets the answer, disposes it, and only then reopens the picker. That way repeated picks never stack a new overlay on top of an open connection.

There is an edge case in the lookup. Today currLoc.LocationType is dereferenced without checking that GetByPrimaryKey found anything, so a manager whose current location has no record would get an exception. Now that the same lookup also runs on a picked id, a location that has disappeared while the overlay was open becomes a plausible input. The helper treats a missing record as not being a valid home location, so both paths lead to the picker. This is a visible difference for the current-location path, and I think it is the right reading of the rule: a location that cannot be found cannot be shown to be suitable.

The order of the check changes slightly. The present code always fetches the current location before testing the permission. With the helper on the right of the && operator, the record is read only when the permission holds. For an employee who lacks the Manager permission, the result is the picker either way. For a manager at a valid location, the outcome is also the same as now: CreateNewItem with the current id, then true.

I leave the permission half out of the callback on purpose. The picker is already given Permissions.Manager, and repeating the check there would only duplicate what it is asked to do. I also leave IsChanged alone when a pick is turned down. Creation is still in progress at that point, and the flag is cleared only once the user actually cancels.

One thing still has to be checked in the running program: launching a fresh overlay from inside the callback of the previous one. If the picker raises its callback before it has closed itself, the second overlay could briefly sit on top of the first, or be closed along with it. Most likely the overlay handles this, but I want to confirm it by picking an unsuitable location twice in a row and then cancelling. The public surface does not move, so EmployeesManager, which builds this editor as its DetailsControl, needs nothing new.

Tests should pin down the answers rather than the overlay. A manager at a valid current location gets true with no picker. An unsuitable pick creates nothing and reports nothing; followed by a suitable one it gives a single true, and followed by a cancel a single false with IsChanged cleared. A current or picked id without a record should behave like an unsuitable type. The summary at the top of the file also has to mention that the chosen location is held to the type rule, since it currently describes the picker as the end of the matter.

@@ -4,7 +4,8 @@
  * editor. Saving gathers their pending data into one WcfEmployeeUpdate, handed to an
  * EmployeeGuiUpdater with any new image path, while delete and restore send only the employee with
  * its Deactivated flag set. A new employee needs a home location: the current one when the user
- * manages it and its type is a valid home location, otherwise one chosen in a picker overlay. A
+ * manages it and its type is a valid home location, otherwise one chosen in a picker overlay. The
+ * chosen location must have a valid type too; the picker comes back until it does or is cancelled. A
  * custody transfer command opens a bulk transfer dialog for this employee, with its permission
  * result cached per logged-in employee.
  */
@@ -140,6 +141,19 @@
 
         #region Member Methods - private or protected
 
+        /// <summary>
+        /// Whether the type of the given location allows it to be an employee's home location.
+        /// Permissions are not checked here.
+        /// </summary>
+        /// <param name="conn">An open connection.</param>
+        /// <param name="locationId">Id of the location to look up.</param>
+        private static bool IsValidHomeLocation(DbConnection conn, int locationId)
+        {
+            var location = new WcfLocationGetter(conn).GetByPrimaryKey(locationId);
+            // A location without a record cannot be anyone's home.
+            return location != null && location.LocationType.IsValidGeneralHomeLocation();
+        }
+
         protected override int GetLocationIdForNewSelection(IScreenObject newSelection)
         {
             // Any selection that is not a WcfEmployee yields -1; otherwise the employee's home
@@ -150,29 +164,47 @@
             return emp.HomeLocationId;
         }
 
+        /// <summary>
+        /// Starts a new employee at the current location if it can be a home location, otherwise
+        /// at one the user picks. OnCreateNewResult is called once: true when the new employee was
+        /// created, false when the user cancelled the picker.
+        /// </summary>
         public override void CreateNewItem(Action<bool> OnCreateNewResult, int? previouslySelectedItemId)
         {
+            bool canUseCurrentLocation;
             using (DbConnection conn = DalFactory.GetDbConnection(Info.DbConnectionString)) 
             { 
                 conn.Open();
                 LocationTreeDb locDb = new LocationTreeDb(conn);
-                WcfLocationGetter lGetter = new WcfLocationGetter(conn);
-                var currLoc = lGetter.GetByPrimaryKey(Info.CurrentLocation.Id);
                 // Both conditions must hold; a manager at a location whose type is not a valid
                 // home location still gets the picker below.
-                if (locDb.PermissionCheck(Info.CurrentEmployee.Id, Info.CurrentLocation.Id, Permissions.Manager) && currLoc.LocationType.IsValidGeneralHomeLocation())
-                {
-                    CreateNewItem(Info.CurrentLocation.Id, null);
-                    OnCreateNewResult(true);
-                }
-                else
-                {
-                    // The picker only offers locations where the user has Manager permission;
-                    // OnCreateNewResult is reported later through OnHomeLocationPicked, not here.
-                    new LocationTreePickerOverlayVM(Info, Permissions.Manager, GUIStrings.SelectHomeLocation, null, 
-                        (selection) => OnHomeLocationPicked(selection, OnCreateNewResult)).Launch();
-                }
-            }
+                canUseCurrentLocation = locDb.PermissionCheck(Info.CurrentEmployee.Id, Info.CurrentLocation.Id, Permissions.Manager)
+                    && IsValidHomeLocation(conn, Info.CurrentLocation.Id);
+            }
+
+            // The connection is released before anything is created or shown.
+            if (canUseCurrentLocation)
+            {
+                CreateNewItem(Info.CurrentLocation.Id, null);
+                OnCreateNewResult(true);
+            }
+            else
+            {
+                LaunchHomeLocationPicker(OnCreateNewResult);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for the home location of the new employee. Launched again when the
+        /// picked location turns out not to be a valid home location.
+        /// </summary>
+        private void LaunchHomeLocationPicker(Action<bool> OnCreateNewResult)
+        {
+            // The picker only offers locations where the user has Manager permission, but it does
+            // not look at their type; OnHomeLocationPicked checks that and reports
+            // OnCreateNewResult.
+            new LocationTreePickerOverlayVM(Info, Permissions.Manager, GUIStrings.SelectHomeLocation, null,
+                (selection) => OnHomeLocationPicked(selection, OnCreateNewResult)).Launch();
         }
 
         public override bool CanAddRemoveSelectedItem()
@@ -189,6 +221,21 @@
         {
             if (selection != null)
             {
+                bool isValidHome;
+                using (DbConnection conn = DalFactory.GetDbConnection(Info.DbConnectionString))
+                {
+                    conn.Open();
+                    isValidHome = IsValidHomeLocation(conn, selection.Id);
+                }
+
+                if (!isValidHome)
+                {
+                    // The creation is still in progress, so nothing is reported yet; the user
+                    // picks another location or cancels.
+                    LaunchHomeLocationPicker(OnCreateNewResult);
+                    return;
+                }
+
                 CreateNewItem(selection.Id, null);
                 OnCreateNewResult(true);
             }
